The package spells out its ReverseEngineering command twice, once where the command's state is queried and once where it is executed, and the two disagree. The query reports the command as disabled unless a KB is open, yet executing it opens the tool window regardless. Each command should be described in a single place, with its name, when it is available and what it does, and both answers should follow from that. Executing the command with no KB open should then do nothing but still count as handled. Commands of others must keep going to the base class.

QueryState and Exec each carry their own comparison of cmdKey.Name with "ReverseEngineering", and each attaches its own half of the command to it. QueryState holds the availability rule: enabled when UIServices.KB is not null and its CurrentKB is not null, disabled otherwise. Exec holds the action, ReverseEngineeringManager.Instance.ShowToolWindow(). Nothing connects the two halves except the same literal typed in both methods.

The consequence is already there with a single command. Exec never looks at the rule that QueryState reports. While a KB is open this makes no difference, but when Exec is reached without one, the window opens for a command that the package itself declares disabled. A menu would probably grey the item out and never get that far, but a KB closed between the query and the click, or code that dispatches the command directly, could. Whether the manager copes with a missing KB by itself would have to be checked; either way the package should not contradict its own answer.

I could copy the KB condition into Exec, and that would close the gap for today. It would also leave two copies of the rule next to two copies of the name, so the next command would add another pair of branches that can drift apart in the same manner. Since the cause is that a command has no single description, I prefer to give it one: a small private class holding a CanRun predicate and a Run action, and a dictionary from command name to such an entry. QueryState and Exec then differ only in what they do with the entry they find.

The delegates are Predicate<CommandData> and Action<CommandData>, both from the System namespace, so the only new import is System.Collections.Generic for the dictionary. Passing the CommandData through costs nothing, because both methods receive it, and it lets a later command depend on its context without changing the table's shape. The present command ignores it in both delegates.

I fill the table in a constructor and not in Initialize. Today both methods work on any instance, whether or not Initialize has run, because they compare against a literal. A table filled during initialization would quietly introduce an ordering requirement: a query arriving early would miss the entry and fall through to the base class. A public parameterless constructor has the same signature as the one the compiler supplies at present, so whatever creates the package keeps working.

Take a key named "ReverseEngineering" with no KB open. Under the present lines QueryState sets the state to CommandState.Disabled and returns true, while Exec calls ShowToolWindow and returns true. Under the new lines QueryState gives the same Disabled and true, and Exec finds the entry, sees CanRun return false, skips Run and returns true. With a KB open, both versions report Enabled, and both open the window and return true. The only outcome that changes is the execution of a disabled command.

I keep true as the result for that refused execution deliberately. Returning false, or falling through to base.Exec, would say that the command is not ours, while QueryState claims it for the same key by returning true. Ownership and availability are separate questions, and the result answers the first. I also show no message box: a disabled command that does nothing is what a user expects of a greyed item, and a modal dialog would be a surprise for any code that dispatches commands.

Name matching stays as strict as it is. The dictionary uses the default string comparer, which is ordinal and case sensitive just like the present Equals call, so a key named "reverseengineering" is still not ours and Exec still hands it to the base class. A key whose Name is null fails in both versions, though with an ArgumentNullException from the lookup where the present call on a null reference throws a NullReferenceException. I do not expect such a key to be built, so I leave it alone. The comments above both branches describe the old conditions and need rewording along with the code.

A test should pin the agreement between the two methods: without a KB, the query says Disabled and Exec returns true without opening the window; with one, the query says Enabled and Exec opens it once. A further case should use an unknown name and confirm that both methods give whatever the base class gives. UIServices and the manager are reached through static members, so such tests probably need a host environment, or a manual check in the running application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Packages;
 using Jalnora.Architecture.Common.Services;
@@ -17,6 +18,31 @@
     [System.Runtime.InteropServices.Guid("861EF161-631E-48c0-B1A4-064318B9C5C5")]
     public class Package : AbstractPackageUI
     {
+		// A command of this package: when it can run and what it does.
+		private class PackageCommand
+		{
+			public readonly Predicate<CommandData> CanRun;
+			public readonly Action<CommandData> Run;
+
+			public PackageCommand(Predicate<CommandData> canRun, Action<CommandData> run)
+			{
+				CanRun = canRun;
+				Run = run;
+			}
+		}
+
+		// The commands of this package by name; QueryState and Exec both answer from this table.
+		private readonly Dictionary<string, PackageCommand> commands = new Dictionary<string, PackageCommand>();
+
+		/// <summary>
+		/// Create the package and register its commands
+		/// </summary>
+		public Package()
+		{
+			commands.Add("ReverseEngineering", new PackageCommand(IsKBOpen,
+				delegate { ReverseEngineeringManager.Instance.ShowToolWindow(); }));
+		}
+
 		/// <summary>
 		/// Initialize the package
 		/// </summary>
@@ -24,6 +50,14 @@
 		public override void Initialize(IGxServiceProvider services)
 		{
 			base.Initialize(services);
+		}
+
+		/// <summary>
+		/// Tell whether a KB is open, whatever the command context
+		/// </summary>
+		private static bool IsKBOpen(CommandData commandData)
+		{
+			return (UIServices.KB != null) && (UIServices.KB.CurrentKB != null);
 		}
 
 		/// <summary>
@@ -48,11 +82,12 @@
 		/// </returns>
 		public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
 		{
-            // The command is enabled only while a KB is open; other commands are passed on to the
-            // base class.
-            if (cmdKey.Name.Equals("ReverseEngineering"))
+            // A command of this package is enabled while its entry says that it can run; other
+            // commands are passed on to the base class.
+            PackageCommand command;
+            if (commands.TryGetValue(cmdKey.Name, out command))
             {
-                status.State = ((UIServices.KB != null) && (UIServices.KB.CurrentKB != null)) ? CommandState.Enabled : CommandState.Disabled;
+                status.State = command.CanRun(commandData) ? CommandState.Enabled : CommandState.Disabled;
                 return true;
             }
 
@@ -67,11 +102,13 @@
 		/// <returns>True if the command was handled, false otherwise</returns>
 		public override bool Exec(CommandKey cmdKey, CommandData commandData)
 		{
-            // Opens the tool window and reports the command as handled; every other command goes
-            // to the base class.
-            if (cmdKey.Name.Equals("ReverseEngineering"))
+            // Runs a command of this package only while it is enabled, and reports it as handled
+            // either way; every other command goes to the base class.
+            PackageCommand command;
+            if (commands.TryGetValue(cmdKey.Name, out command))
             {
-                ReverseEngineeringManager.Instance.ShowToolWindow();
+                if (command.CanRun(commandData))
+                    command.Run(commandData);
                 return true;
             }
 			return base.Exec(cmdKey, commandData);
